Saving an HTML page derives its stylesheet name by chopping the last three characters off the page path. This works only for three-letter extensions like ".htm". Other names give odd or broken stylesheets. The stylesheet should always sit beside the page, named after it, and never overwrite it.

Save builds the stylesheet path as this.file.Substring(0, this.file.Length - 3) + "css". The page then links to it by file name only. That is right when the page ends in a three-letter extension: "model.htm" gives "model.css". For anything else the result is wrong. "model.html" gives "model.hcss". An extensionless page such as "C:\out\ab" gives "C:\outcss". That file lands in the parent folder, so the link "outcss" written into the page resolves to nothing and the page loses its styling. A page path shorter than three characters makes Substring throw. A page called "report.css" gets a stylesheet path equal to its own, so the page writer overwrites the stylesheet and the page links to itself.

The platform already knows how to swap an extension. System.IO.Path.ChangeExtension(file, "css") gives "model.css" for both "model.htm" and "model.html". It gives "model.css" for "model" and "C:\out\ab.css" for "C:\out\ab", always in the page's own folder. That fixes every case except a page that already ends in .css, where ChangeExtension returns the page path itself. For that case I append ".css" to the full page name, so "report.css" gets "report.css.css" and the two files stay distinct. The comparison is case-insensitive, like the path comparison Save already uses for images, so "page.CSS" is caught as well.

I put the derivation in a small private helper next to Save and call it from there. This keeps Save readable and lets the doc comment state the naming rule with examples. The old comment about swapping the last three characters becomes false and is rewritten. The remark about the two files sharing a folder still holds and stays. Nothing outside Save uses the stylesheet name, and "model.htm" still maps to "model.css", so existing output for the usual case is unchanged.

A test should pin down these mappings: "model.htm" to "model.css", "model.html" to "model.css", and "C:\out\ab" to "C:\out\ab.css". It should check that "report.css" does not collide with the page, and that the href in the written page names a file that exists next to it.

@@ -384,10 +384,9 @@
         } // BeginTable()
 
         public void Save() {
-            // Derives the stylesheet name by swapping the last three characters, e.g. "model.htm"
-            // becomes "model.css". The page links to it by file name only, so the two files must
-            // stay in the same folder.
-            String styleSheet = this.file.Substring(0, this.file.Length - 3) + "css";
+            // The page links to the stylesheet by file name only, so the two files must stay in
+            // the same folder.
+            String styleSheet = StyleSheetPath();
             System.IO.StreamWriter styleWriter = new System.IO.StreamWriter(styleSheet);
             styleWriter.Write(HTMLStyleFactory.StyleSheetString());
             styleWriter.Close();
@@ -430,6 +429,19 @@
                 pageWriter.Close();
             }
         } // Save()
+        /// <summary>
+        /// The stylesheet sits beside the page with the page's extension replaced by .css, e.g.
+        /// "model.htm" and "model.html" both give "model.css", and "model" gives "model.css". A page
+        /// that itself ends in .css gets ".css" appended instead, so the stylesheet never shares
+        /// the page's path.
+        /// </summary>
+        private String StyleSheetPath() {
+            String styleSheet = System.IO.Path.ChangeExtension(this.file, "css");
+            if (string.Compare(styleSheet, this.file, true) == 0)
+                styleSheet = this.file + ".css";
+            return styleSheet;
+        } // StyleSheetPath()
+
         public void Close() {
         } // Close()
 
